In offline test mode every read answers with nothing: a single read gives the type's default, the list reads give an empty list, and a complete table read leaves the caller's table as it was. Any code that depends on node data can therefore only be exercised offline on its "no data" path.

Let whoever holds the manager prepare, per node address and OID, the answers that each of the four read operations gives while offline, including rows for complete tables. OIDs with nothing prepared must answer as they do today, and reads from a live node must not change.

The four read methods share one offline test: when ForTestingOnly is enabled and DebugNodeState is not on, they leave before the wrapped manager is asked for anything. Read returns default(T), ReadTable returns a new empty List<string>, ReadColumnTableRows returns a new empty List<T>, and ReadCompleteTable simply returns, so the caller's DataTable keeps whatever it held. No error entry is added on any of these paths.

That keeps an offline run from failing, but it also makes it hollow. Every node looks like one that answers zero, null or no rows to every question. Code that branches on a value, walks a column or fills a grid from a table never gets past its empty case. The cause is that the offline branches have nowhere to take an answer from; they are hard-wired to the empty one.

So I want a place to put answers, and I want the offline branches to look there first. The natural key is what all four methods already receive: the IP address and the OID. I use a Tuple of the two strings instead of gluing them together, so no separator has to be chosen. The match is exact, which means an OID prepared with a leading dot does not answer a read without one. I prefer to say that in the method's comment over guessing at a normalisation that the real agent side may not share.

Three of the reads can live on one store. SetOfflineValues takes an address, an OID and any number of values. Read hands back the first, while ReadTable and ReadColumnTableRows hand back all of them in order. A separate method for scalars and another for columns would hold the same thing twice, and a scalar is just a column with one entry here.

ReadCompleteTable does not fit that shape, because its result is rows in a DataTable that the caller supplies. I considered passing each row as an object array through the same method, but a single object[] handed to a params object[] parameter is spread into its elements, so one row would silently become several values. A DataTable of prepared rows avoids this and carries column names. SetOfflineTable stores a copy, and the offline branch calls ImportRow for each row, which matches columns by name. A column that only the prepared table has is ignored, and a column that only the caller's table has gets its default.

Take Read<int> for OID 1.3.6.1.2.1.1.7.0 in offline mode. Under the present lines it gives 0 whatever the test would like. With 72 prepared for that address and OID, it gives 72. For the same address and an OID nobody prepared, GetOfflineValues returns an empty array, and FirstOrDefault on it gives 0 again, so the old answer survives where nothing was set.

For a column, suppose "eth0" and "eth1" are prepared. ReadColumnTableRows<string> gives an empty list today and will give those two strings in that order. ReadTable on the same OID gives the same two strings, since its element type is string. Both build a fresh list on each call, so a caller that appends to or clears its result does not disturb the next read, just as today's new empty list does not.

Values are cast, not converted. If a test prepares the int 5 and the code reads a uint, the cast throws InvalidCastException. I could run the value through Convert.ChangeType, but that would hide a mistake in the test's own data, and it does not cope with enums or nullable types anyway. The person preparing the answer knows which type the read asks for, so a loud failure is the more useful outcome. The same holds for an int[] passed as the only argument: it counts as one value, not as several, and reading an int from it fails at once.

Calling SetOfflineValues with no values, or with a null array, removes the entry, and a null table does the same in SetOfflineTable. That gives a test a way back to the empty answer without a further method. Preparing a lone null therefore amounts to having no entry, which for a reference type reads as null from Read in either case.

I keep the prepared answers on the instance, not in static state. ForTestingOnly is reached statically, so a static store would be the easy match, but answers left behind by one test would then leak into the next. The price is that a manager built deep inside other code has to be reached before it can be prepared. The inventory code does construct managers of its own, and in at least one case it takes the entry point's manager and casts it to SNMPManager, so a test that gets hold of that object can prepare it. Managers that are created and used locally keep giving empty answers.

For the same reason I leave the interface alone. These two methods only make sense for this class's offline mode, and extending ISNMP would probably force other implementations or test doubles to grow methods they have no use for. A holder that only has the interface needs the cast.

Polling probably runs on another thread than the one that prepares answers, and a Dictionary is not safe for a lookup during an insert. One lock covers both dictionaries. The value arrays are copied on registration and never altered afterwards, so they can be enumerated once the lock is released. The row import stays inside the lock, which is simple and costs nothing that matters in a test mode. Copying at registration also means that a test that reuses its array or table for the next case does not change what was prepared before.

Some comments stop being true and have to follow. The file header says that offline reads return default or empty values, the field comment calls the wrapped manager the only state of the class, and the comments in Read, ReadTable and ReadCompleteTable describe the fixed empty answers. The warning in Read that a default cannot be told apart from a real zero still holds for OIDs without an entry, so I keep that part and narrow it. The offline conditions themselves stay as they are, and the calls to the wrapped manager after them are untouched, so prepared answers have no effect on a live read.

Tests should pin the unprepared case first, for all four reads: default(T), two empty lists and an unchanged DataTable, with no error in the MethodResult. Then come one prepared value through Read, two through each list read in order, and a prepared table whose columns are in a different order from the caller's. Beyond that, a different address with the same OID must still answer empty, a mismatched type must throw, and a removed entry must bring back the empty answer. Finally, changing the source array after registration must not change what Read returns. Repeated ReadCompleteTable calls on the same DataTable import the rows again, so a test that reads twice should pass a fresh or cleared table.

@@ -4,8 +4,9 @@
  * listener on a port that calls back for each trap, which is how NotificationServer uses it. Each
  * operation passes an integer error code to the wrapped call; a nonzero code is cast to
  * SNMPErrorCode and appended to the caller's MethodResult, while zero leaves the MethodResult
- * unchanged. When ForTestingOnly is enabled and the debug node state is not on, reads return
- * default or empty values without contacting the node, and the retry counter starts disabled.
+ * unchanged. When ForTestingOnly is enabled and the debug node state is not on, reads return the
+ * answers registered through SetOfflineValues and SetOfflineTable, or default or empty values
+ * where none are registered, without contacting the node, and the retry counter starts disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
     public class SNMPManager : ISNMP, IDisposable
     {
         /// <summary>
-        /// The only state of this class. It is created in either constructor and disposed in
-        /// Dispose.
+        /// The wrapped manager that does the SNMP work. It is created in either constructor and
+        /// disposed in Dispose.
         /// </summary>
         private SNMP.DART.SNMPManager_Dart manager_Dart;
+
+        // Answers for reads in offline test mode, keyed by IP address and OID. Both dictionaries
+        // are guarded by offlineLock, since reads may run on another thread than registration.
+        private readonly object offlineLock = new object();
+        private readonly Dictionary<Tuple<string, string>, object[]> offlineValues = new Dictionary<Tuple<string, string>, object[]>();
+        private readonly Dictionary<Tuple<string, string>, DataTable> offlineTables = new Dictionary<Tuple<string, string>, DataTable>();
+
         #region constructors
 
         /// <summary> Constructor. </summary>  
@@ -94,6 +102,86 @@
         }
         #endregion
 
+        #region Offline answers
+
+        /// <summary>
+        /// Registers what Read, ReadTable and ReadColumnTableRows return in offline test mode.
+        /// Read returns the first value, the other two return all values in order. Address and
+        /// OID must match the read exactly. Reads from a live node are not affected.
+        /// </summary>
+        /// <param name="ipAddress">Address of the node as passed to the read.</param>
+        /// <param name="oid">OID as passed to the read.</param>
+        /// <param name="values">Values of exactly the type that is read (strings for ReadTable). No values removes the registration.</param>
+        public void SetOfflineValues(string ipAddress, string oid, params object[] values)
+        {
+            var key = Tuple.Create(ipAddress, oid);
+            lock (offlineLock)
+            {
+                if (values == null || values.Length == 0)
+                {
+                    offlineValues.Remove(key);
+                }
+                else
+                {
+                    // Copied, so later changes to the caller's array do not alter the answers.
+                    offlineValues[key] = values.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the rows that ReadCompleteTable adds to the caller's table in offline test
+        /// mode. Columns are matched by name.
+        /// </summary>
+        /// <param name="ipAddress">Address of the node as passed to the read.</param>
+        /// <param name="tableOid">Table OID as passed to the read.</param>
+        /// <param name="rows">Table holding the rows; it is copied. Null removes the registration.</param>
+        public void SetOfflineTable(string ipAddress, string tableOid, DataTable rows)
+        {
+            var key = Tuple.Create(ipAddress, tableOid);
+            lock (offlineLock)
+            {
+                if (rows == null)
+                {
+                    offlineTables.Remove(key);
+                }
+                else
+                {
+                    offlineTables[key] = rows.Copy();
+                }
+            }
+        }
+
+        /// <summary> Returns the registered values, or an empty array if there are none. </summary>
+        private object[] GetOfflineValues(string ipAddress, string oid)
+        {
+            lock (offlineLock)
+            {
+                object[] values;
+                return offlineValues.TryGetValue(Tuple.Create(ipAddress, oid), out values) ? values : new object[0];
+            }
+        }
+
+        /// <summary> Adds the registered rows, if any, to the given table. </summary>
+        private void AddOfflineRows(string ipAddress, string tableOid, DataTable table)
+        {
+            lock (offlineLock)
+            {
+                DataTable rows;
+                if (!offlineTables.TryGetValue(Tuple.Create(ipAddress, tableOid), out rows))
+                {
+                    return;
+                }
+
+                foreach (DataRow row in rows.Rows)
+                {
+                    table.ImportRow(row);
+                }
+            }
+        }
+
+        #endregion
+
         #region ISNMP
         public int NumberOfReadRetries
         {
@@ -214,11 +302,12 @@
         /// <summary> Read value from SNMPAgent defined through oid, using snmpType. </summary>
         public T Read<T>(string ipAddress, string oid, SNMPType snmpType, ref MethodResult result)
         {
-            // In offline test mode this returns default(T) without adding an error, so callers
-            // cannot tell it apart from a real zero or null value.
+            // In offline test mode this returns the first registered value. Without one it returns
+            // default(T) and adds no error, so callers cannot tell it apart from a real zero or
+            // null value.
             if (ForTestingOnly.IsEnabled && ForTestingOnly.DebugNodeState != ForTestingOnly.NodesState.on)
             {
-                return default(T);
+                return GetOfflineValues(ipAddress, oid).Cast<T>().FirstOrDefault();
             }
 
             var errorCode = 0;
@@ -236,8 +325,8 @@
         {
             if (ForTestingOnly.IsEnabled && ForTestingOnly.DebugNodeState != ForTestingOnly.NodesState.on)
             {
-                // An empty list is returned without any error entry.
-                return new List<string>();
+                // Without registered values the list is empty. No error entry is added.
+                return GetOfflineValues(ipAddress, oid).Cast<string>().ToList();
             }
 
             var errorCode = 0;
@@ -255,7 +344,8 @@
         {
             if (ForTestingOnly.IsEnabled && ForTestingOnly.DebugNodeState != ForTestingOnly.NodesState.on)
             {
-                // In offline mode the caller's DataTable is left untouched.
+                // Without registered rows the caller's DataTable is left untouched.
+                AddOfflineRows(ipAddress, tableOid, table);
                 return;
             }
 
@@ -274,7 +364,7 @@
         {
             if (ForTestingOnly.IsEnabled && ForTestingOnly.DebugNodeState != ForTestingOnly.NodesState.on)
             {
-                return new List<T>();
+                return GetOfflineValues(ipAddress, columnOid).Cast<T>().ToList();
             }
 
             var errorCode = 0;
